The visibility tests check that showing Back locks Front, but never that hiding Back again frees Front. They also never check that showing Side again re-locks Front. Add cases for both so a regression in either half of the Front rule is caught.

The Front rule test subscribes `SettingsChangeed` to the view model's own `PropertyChanged` and then walks one path. Side shows by default and keeps Front on and read-only. Hiding Side with Back off frees Front. Showing Back turns Front on and sets `IsMainGeomentryFrontReadOnly`. The path stops there. Nothing checks that the lock lifts when Back is hidden again. Nothing checks that Side, brought back after being hidden, re-locks Front. The opening asserts only cover Side's default state, not a later change to Side. Both gaps sit in the handler logic this file exists to cover, and the current asserts would not catch a broken case.

To cover the release after Back, I extend the existing walk instead of building a new object. The state just before that step is exactly the one I need: Side off, Back on, Front on and locked. Setting `Back = false` should make `IsMainGeomentryFrontReadOnly` false. A following `Front = false` should then stick. Re-locking through Side needs a different start, so it gets its own fact. A new `VisibilityVM` with the handler subscribed the same way hides Side, turns Front off and confirms that it stayed off. It then shows Side again and expects Front on and read-only. This mirrors the existing Back step, and the comment says so.

Example for the new fact. After `Side = false` and `Front = false`, Front reads false. After `Side = true`, the expected values are Front true and `IsMainGeomentryFrontReadOnly` true. For the extended walk, after `Back = false` with Side still off, read-only should be false and Front should accept false. Today neither outcome is asserted, so a handler that only reacted to Back turning on, or only to the default Side state, would still pass.

These are additions only. No existing assertion changes, and the copy, serialization, dimension side and view-type tests are untouched. The new fact sits at the end of the class, so the earlier tests keep their order.

@@ -36,6 +36,12 @@
             visibility.Back = true;
             Assert.True(visibility.Front);
             Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+            // Hiding Back again with Side still off frees Front once more.
+            visibility.Back = false;
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+            visibility.Front = false;
+            Assert.False(visibility.Front);
         }
 
         [Fact]
@@ -107,5 +113,21 @@
             foreach (var pair in expected)
                 Assert.Equal(pair.Value, ViewTypeAbstarctUtilities.GetViewPosition(pair.Key));
         }
+
+        [Fact]
+        public void ShowingSideAgainTurnsFrontOnAndLocksIt()
+        {
+            var visibility = new VisibilityVM();
+            visibility.PropertyChanged += visibility.SettingsChangeed;
+            // With Side and Back hidden, Front can be turned off.
+            visibility.Side = false;
+            visibility.Front = false;
+            Assert.False(visibility.Front);
+
+            // Showing Side on its own turns Front on again and locks it, as Back does.
+            visibility.Side = true;
+            Assert.True(visibility.Front);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+        }
     }
 }
